The first arena announcement dialog does not keep one showing apart from the next. If it is set up again on the same instance, a class sprite enlarged earlier stays enlarged, the arrow can stay half faded while it travels, the pulse resumes midway, and an arrow move still pending from before can arm the button too early. The button also stays live after it is tapped, so a second tap during the fade-out dismisses the dialog again. Every showing should look and behave like the first, and accept one dismissing tap. Players otherwise get a misleading picture of their class.

Setup is where a showing begins, but what it resets is narrow. It sets the title, cleans the button's tap action and places the arrow under the previous class. Everything else a showing alters is left on the objects: the scale of the class sprite, the colour of the arrow, the two fields that drive the pulse, and any tween that has not finished. On the first run nothing is left over, so the gap only matters from the second run onwards.

That second run is realistic. Setup is public, and Arena_Menu_View calls FadeIn and Setup on a dialog it holds in a public field, so the same instance probably serves whenever the announcement is due. Fading out instead of destroying the dialog fits that reading. I treat repeated Setup calls as normal use, not as a mistake by the caller.

Take a first showing with previousRank 3 and rank 3. The unchanged branch sets classSpr[2] to a scale of 1.25 and turns the pulse on. Now suppose a later showing has previousRank 3 and rank 4. Under the present lines classSpr[2] is still at 1.25 when the arrow sets off, and classSpr[3] grows as well, so two classes end up emphasised. With the new lines, classSpr[2] first goes back to the scale it had before the first showing, say 1, and only classSpr[3] ends up large.

The arrow has the same trouble in the same sequence. The pulse works by changing the arrow's alpha, and if the last value it wrote is 0.6, a rank-changed showing does not pulse and nothing in Setup gives the arrow its colour back. It therefore makes the whole trip at 0.6. After the change the arrow gets back the colour it had when the earlier showing began, before the new trip starts.

Two unchanged showings in a row show a milder form. The fields alpha and isIncreasing keep their last values, so the second pulse carries on from, say, 0.6 in whichever direction it was going, while the first one rises from 0. I set alpha to 0 and isIncreasing to true just before needFlash becomes true. I keep the rise from 0 on purpose: the aim is for later showings to match the first, not to redesign how the first looks.

Pending tweens are the more serious leftover. The arrow waits 1.5 s and arrives at 3.5 s, and its completion calls AnimEnd, which arms the button. Suppose one showing moves from rank 3 to rank 4, and one second later Setup runs again for a move from 4 to 5. Today the old move is still alive, and its completion can arm the button about 2.5 s into the new showing, a second before the new arrow is due. The button is then live although the animation is still under way.

To undo a showing I need to know what it changed. I could loop over classSpr and set every scale to one, but that assumes each sprite is laid out at a scale of one, which I cannot tell from the code. It would also touch sprites the dialog never altered and fail on an empty slot in the array. A showing only ever grows the sprite for the current rank, so I remember that one sprite, the scale it has beforehand and the arrow's colour beforehand.

The order inside Setup matters. The leftovers have to be put back before the new values are recorded; otherwise a second showing for the same rank would record 1.25 as the sprite's own scale, and the enlargement would become permanent. So PutBackLastShowing comes first, then KeepForPutBack, and only after that does Setup place the arrow and go on with the showing. On the first Setup grownSpr is null, so there is nothing to put back and the method returns at once.

Within PutBackLastShowing I stop the tweens on the arrow and on the grown sprite before restoring anything. Restoring alone would not be enough, because a growth still waiting or running would enlarge the old sprite again afterwards. I stop them only on those two objects and not on the dialog itself. FadeIn is called alongside Setup, and stopping tweens on the whole dialog could cut its own fade short. An object with no tween on it should simply be unaffected by the stop.

I do not want the arming of the button to rest on the stop alone. A stopped tween may only disappear at the end of the frame, and its completion could still run in that frame. Each Setup therefore raises a counter, Anim takes a copy of the number when it starts, and the completion calls AnimEnd only if the two still agree. In the example above the old move carries 1 while the current showing is 2, so it arms nothing.

The same reasoning leaves a small remainder. If Setup runs in the very frame in which an old move is still being applied, that move might write one last position or scale after my reset. I think this is unlikely, since it needs an interrupted showing and an unlucky order within one frame, but it is worth a look in the editor when trying quick repeats.

The end of a showing has a leftover too. The tap action plays the click sound, calls FadeOut and fades the second dialog in, but it stays assigned afterwards. A second tap while the dialog is fading out plays the sound again, calls FadeOut again and calls FadeIn on the second dialog again. I clean the tap as the first step of the action, using the same CleanTap call that Setup relies on. The closure is already running at that point, so the remaining three calls still happen, exactly once.

I considered a separate flag for "already dismissed" and decided against it, because the button already has a state without an action and Setup starts from it. I also leave the target of the arrow and its timing alone, and the method signatures stay as they are, so the calls in Arena_Menu_View keep compiling and a first showing looks as it does today.

A test should run Setup twice on one instance. After 3 and 3 followed by 3 and 4, it should find classSpr[2] at its starting scale and the arrow in its starting colour. After two unchanged runs, alpha should restart from 0, and the sprite should return to its starting scale rather than 1.25 when a third run picks another class. An interrupted move should leave the button without an action until the newer arrow arrives, and two quick taps should reach the second dialog once. The header comment and the remark on the pulse need to say the same.

@@ -2,8 +2,12 @@
  * Announcement dialog that points an arrow at the player's previous class. When the rank has
  * changed, the arrow moves to the new class and that class sprite grows; when it is unchanged, the
  * current class grows at once and Update pulses the arrow's alpha every frame. The button has no
- * tap action until AnimEnd assigns one, which fades this dialog out and the second announcement
- * dialog in.
+ * tap action until AnimEnd assigns one; the first tap uses it up, fades this dialog out and fades
+ * the second announcement dialog in.
+ *
+ * Setup may run many times on one instance. It first puts back what the showing before it left
+ * behind (grown class sprite, arrow colour, unfinished tweens), so every showing starts like the
+ * first one.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
     private bool needFlash;
     private bool isIncreasing = true;
     private Color color = Color.white;
+    // What the current showing changes, as it was beforehand: the class sprite that grows, its
+    // scale, and the arrow's colour. grownSpr is null until the first Setup.
+    private tk2dSprite grownSpr;
+    private Vector3 grownSprScale;
+    private Color arrowStartColor;
+    // Number of the current showing, raised by every Setup. An arrow move that carries a lower
+    // number belongs to an earlier showing.
+    private int showing;
 
     public void Setup( )
     {
@@ -27,6 +39,11 @@
         Debug.Log( arenaUser.rank + " ; " + arenaUser.previousRank + " ; " + arenaUser.playerDetailedRank ); 
         title_TC.Text = Locale.t( "LABEL_1366" );
         btn.CleanTap();
+        // Put back before keeping: the other way round, a sprite that is still grown would have its
+        // grown scale kept as its own.
+        PutBackLastShowing();
+        KeepForPutBack( classSpr[arenaUser.rank - 1] );
+        showing++;
         // Ranks are 1-based indexes into classSpr, e.g. previousRank 3 uses classSpr[2]; the arrow
         // sits 40 units below that sprite.
         arrow.transform.localPosition = classSpr[arenaUser.previousRank-1].transform.localPosition + new Vector3( 0, -40 );
@@ -39,6 +56,9 @@
         {
             classSpr[arenaUser.rank - 1].gameObject.transform.localScale = new Vector3( 1.25f , 1.25f , 1 );
             AnimEnd();
+            // The pulse starts over with each showing instead of resuming where the last one stopped.
+            alpha = 0f;
+            isIncreasing = true;
             needFlash = true;
         }
     }
@@ -74,8 +94,33 @@
         
     }
     
+    // Remembers the sprite that this showing grows and the arrow's colour before either changes.
+    private void KeepForPutBack( tk2dSprite spr )
+    {
+        grownSpr = spr;
+        grownSprScale = spr.transform.localScale;
+        arrowStartColor = arrow.color;
+    }
+
+    // Undoes what the previous showing did to the sprites. The arrow's position is not restored
+    // here because Setup places the arrow anew each time.
+    private void PutBackLastShowing()
+    {
+        if ( grownSpr == null )
+        {
+            return;
+        }
+        // Stop first: a move or growth that is still waiting or running would otherwise change the
+        // sprites again after they are put back.
+        iTween.Stop( arrow.gameObject );
+        iTween.Stop( grownSpr.gameObject );
+        grownSpr.transform.localScale = grownSprScale;
+        arrow.color = arrowStartColor;
+    }
+
     private void Anim()
     {
+        int begunIn = showing;
         ArenaUser arenaUser = ArenaManager.GetInstance().arenaUser;
         Vector3 target = classSpr[arenaUser.rank-1].transform.localPosition + new Vector3(0,-40);
         // The arrow starts moving after 1.5 s and arrives at 3.5 s, when AnimEnd arms the button;
@@ -89,7 +134,11 @@
         "oncomplete" , new System.Action<object>(
             ( object newVal ) =>
             {
-                AnimEnd();
+                // A move left over from an earlier showing must not arm the button of this one.
+                if ( begunIn == showing )
+                {
+                    AnimEnd();
+                }
             }
             
             
@@ -108,6 +157,8 @@
     {
         btn.onTap = () =>
         {
+            // One tap per showing: the button can still be hit while the dialog fades out.
+            btn.CleanTap();
             AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
             FadeOut();
             secondDialog.FadeIn();
@@ -120,8 +171,9 @@
         {
             if ( isIncreasing == true )
             {
-                // Alpha moves at 1 per second between 0.5 and 1. After the first rise from 0, each
-                // half cycle takes about half a second.
+                // Alpha moves at 1 per second between 0.5 and 1. Every showing that pulses opens
+                // with a rise from 0, set up in Setup; after that, each half cycle takes about half
+                // a second.
                 alpha += 1f * Time.deltaTime;
                 if ( alpha >= 1.0f )
                 {
